The Find helpers for invalid vertices, sharp-next-to-flat vertices and short edges only draw what they flag in a VisualBreakpoint and hand back the mesh. A script that wants to act on the flagged items, for example to count them or compare them between two meshes, has no way to learn which ones they are, and it cannot run the check without the drawing. Scripts should be able to get the indices of the flagged vertices or edges for each of the three checks, with nothing drawn. The existing Find calls must keep drawing and returning the mesh as they do today.

Three checks in this class share one limitation. FindInvalidVertices with a tolerance, FindInvalidVerticesViaEdgeCurvature and FindShortEdges each work out a list of flagged items, open a VisualBreakpoint when the list is not empty, and return the mesh they were given. The list itself is a local variable, so it is gone once the method returns. A person looking at the screen gets an answer, but a script gets nothing it can branch on.

The information is already there in the right form. Each method tests a list's Count just before drawing: indices for the angle deficiency check, vertexIndices for the curvature check and shortEdges for the edge check. So the need is not for a new measure. It is for a way to hand over the list that exists at that point, and to leave out the drawing when the caller only wants the data.

Changing what the Find methods return would be the most direct route, but it breaks callers. They return the mesh unchanged, and a script may well use that return value to carry on with the same mesh. An array in its place would fail in such a script. A switch on the Find methods that turns off the drawing would not be enough either, because the caller would still get only the mesh back.

I therefore add one Get method per check: GetInvalidVertexIndices, GetInvalidVertexIndicesViaEdgeCurvature and GetShortEdgeIndices. Each takes the same arguments as its Find counterpart and returns an int array. An array as the plain return value is easier to use from Python than an out parameter on a public method, and separate names make it clear at the call site whether something will be drawn.

Find and Get must never disagree about what counts as flagged, so I do not copy the checks. The current body of each Find method becomes a private helper, named FlagInvalidVertices, FlagInvalidVerticesViaEdgeCurvature or FlagShortEdges. The helper takes the same inputs, a draw argument and an out array. Find calls it with draw set to true and ignores the array, while Get calls it with draw set to false and returns the array. The helper still returns the mesh, which keeps the end of each body as it is and lets Find pass the result straight through.

Inside a helper the array is assigned twice. The first assignment, at the very top, sets it to an empty array. C# requires an out parameter to be assigned on every path, and the curvature check shows why that matters: it only does its work when the display and its ConnectedMesh are both present. The second assignment copies the finished list just before the drawing test, so the caller receives every flagged item whether or not anything is drawn.

The drawing test then needs both conditions, draw and a Count above 0. With draw set to true it reduces to the test that stands there now, so the Find methods open a VisualBreakpoint in exactly the cases where they do today. With draw set to false the VisualBreakpoint is never constructed, which is what a script running over many meshes needs.

FindShortEdges shows the difference well, because its summary already gives figures. Take value 0.1 and a longest feature edge of 20, with edge 4 of length 1.5, edge 7 of length 2 and edge 9 of length 3. Under the present lines, edges 4 and 7 are drawn and the caller gets the mesh back, with no trace of 4 or 7. With the new lines, FindShortEdges does the same, and GetShortEdgeIndices with the same arguments returns an array holding 4 and 7 and draws nothing. Edge 9 is longer than 2, so neither method reports it.

The empty case deserves a decision as well. If the curvature check runs on a mesh without a display, FindInvalidVerticesViaEdgeCurvature draws nothing and returns the mesh, and its Get counterpart returns an array of length 0. A clean mesh gives the same empty array, so a script cannot tell the two apart. I accept that, since the Find methods make no distinction either, and I state it in the summaries of the Get methods. Returning null for a missing display would force a null test on every script for a case that is probably rare.

For the curvature check, only the flagged vertices come back. The drawing also relies on a second list of edges, which I could return too. But the check is about vertices, and a method that returns one array of one kind of index is simpler to call and to describe. The summaries also say which list the indices refer to, the vertices or the edges of the display's connected mesh, because an index is meaningless without that.

The comment at the top of the file describes what the Find methods do, so it gets a sentence about the Get methods. The comment above the drawing test for the angle deficiencies says that a breakpoint is opened only when something was flagged. That would no longer be the whole condition, so I reword it to mention that the caller must have asked for drawing. The class is partial, so I still have to check that no other part of it already uses one of the new names.

A test should use a small mesh with known edge lengths and pin down that GetShortEdgeIndices returns exactly the edges at or below the cutoff, including one that sits right on it. For each of the three checks it should confirm that a mesh with nothing to flag gives an empty array and not null, and that the Find method still returns the same mesh it was given. Such tests probably need a running graphics session, because the checks read their data from a MeshDisplay. The absence of drawing from the Get methods is easiest to confirm by running them once by hand on a mesh with flagged items.

@@ -4,7 +4,8 @@
  * GraphicsSceneContext holds for it. Remesh and Offset copy that connected mesh into a temporary
  * modeler body, rework it there, and read the result back as a new scene mesh. The displacement
  * helpers create or draw vertex displacement aspects. The Find methods compute per-vertex or
- * per-edge measures and draw the flagged items with a VisualBreakpoint. The methods share no state
+ * per-edge measures and draw the flagged items with a VisualBreakpoint. The matching Get methods
+ * return the indices of the same items and draw nothing. The methods share no state
  * and need no call order; when a mesh has no display, most of them do nothing and return their
  * input.
  */
@@ -361,6 +362,28 @@
         /// </summary>
         public static IDesignMesh FindInvalidVertices(IDesignMesh designMesh, double tol)
         {
+            int[] flaggedVertices;
+            return FlagInvalidVertices(designMesh, tol, true, out flaggedVertices);
+        }
+
+        /// <summary>
+        /// Returns the vertices that FindInvalidVertices flags for the same tol, as indices into
+        /// the vertices of the display's connected mesh, and draws nothing. The array is empty
+        /// when no vertex is flagged or the mesh has no display.
+        /// </summary>
+        public static int[] GetInvalidVertexIndices(IDesignMesh designMesh, double tol)
+        {
+            int[] flaggedVertices;
+            FlagInvalidVertices(designMesh, tol, false, out flaggedVertices);
+            return flaggedVertices;
+        }
+
+        /// <summary>
+        /// Shared check behind FindInvalidVertices and GetInvalidVertexIndices.
+        /// </summary>
+        private static IDesignMesh FlagInvalidVertices(IDesignMesh designMesh, double tol, bool draw, out int[] flaggedVertices)
+        {
+            flaggedVertices = new int[0];
             IMesh translatedMesh = DocObjectGeneral.Unwrap("designMesh", designMesh) as IMesh;
             IMesh translatedMaster = translatedMesh.GetMaster<IMesh>();
             OblaLio.Geometry.Matrix worldTransformation = translatedMesh.MasterTransform;
@@ -408,9 +431,11 @@
                     }
                 }
 
-                // A breakpoint is opened only when something was flagged, so nothing is drawn for
-                // a clean mesh.
-                if (indices.Count > 0)
+                flaggedVertices = indices.ToArray();
+
+                // A breakpoint is opened only when the caller wants drawing and something was
+                // flagged, so nothing is drawn for a clean mesh.
+                if (draw && indices.Count > 0)
                 {
                     using (VisualBreakpoint breakpoint = new VisualBreakpoint(true))
                     {
@@ -454,6 +479,29 @@
         /// </summary>
         public static IMesh FindInvalidVerticesViaEdgeCurvature(IMesh original, double maxCurvatureRadius, double threshold)
         {
+            int[] flaggedVertices;
+            return FlagInvalidVerticesViaEdgeCurvature(original, maxCurvatureRadius, threshold, true, out flaggedVertices);
+        }
+
+        /// <summary>
+        /// Returns the vertices that FindInvalidVerticesViaEdgeCurvature flags for the same
+        /// arguments, as indices into the vertices of the display's connected mesh, and draws
+        /// nothing. The array is empty when no vertex is flagged or the mesh has no display.
+        /// </summary>
+        public static int[] GetInvalidVertexIndicesViaEdgeCurvature(IMesh original, double maxCurvatureRadius, double threshold)
+        {
+            int[] flaggedVertices;
+            FlagInvalidVerticesViaEdgeCurvature(original, maxCurvatureRadius, threshold, false, out flaggedVertices);
+            return flaggedVertices;
+        }
+
+        /// <summary>
+        /// Shared check behind FindInvalidVerticesViaEdgeCurvature and
+        /// GetInvalidVertexIndicesViaEdgeCurvature.
+        /// </summary>
+        private static IMesh FlagInvalidVerticesViaEdgeCurvature(IMesh original, double maxCurvatureRadius, double threshold, bool draw, out int[] flaggedVertices)
+        {
+            flaggedVertices = new int[0];
             MeshDisplay md = GraphicsSceneContext.GetMeshDisplay(original);
 
             if (md != null && md.ConnectedMesh != null)
@@ -511,7 +559,9 @@
                     }
                 }
 
-                if (vertexIndices.Count > 0)
+                flaggedVertices = vertexIndices.ToArray();
+
+                if (draw && vertexIndices.Count > 0)
                 {
                     using (VisualBreakpoint breakpoint = new VisualBreakpoint(true))
                     {
@@ -579,6 +629,28 @@
         /// </summary>
         public static IDesignMesh FindShortEdges(IDesignMesh inputMesh, double value)
         {
+            int[] flaggedEdges;
+            return FlagShortEdges(inputMesh, value, true, out flaggedEdges);
+        }
+
+        /// <summary>
+        /// Returns the edges that FindShortEdges draws for the same value, as indices into the
+        /// edges of the display's connected mesh, and draws nothing. The array is empty when no
+        /// edge is short or the mesh has no display.
+        /// </summary>
+        public static int[] GetShortEdgeIndices(IDesignMesh inputMesh, double value)
+        {
+            int[] flaggedEdges;
+            FlagShortEdges(inputMesh, value, false, out flaggedEdges);
+            return flaggedEdges;
+        }
+
+        /// <summary>
+        /// Shared check behind FindShortEdges and GetShortEdgeIndices.
+        /// </summary>
+        private static IDesignMesh FlagShortEdges(IDesignMesh inputMesh, double value, bool draw, out int[] flaggedEdges)
+        {
+            flaggedEdges = new int[0];
             IMesh translatedMesh = DocObjectGeneral.Unwrap("designMesh", inputMesh) as IMesh;
             IMesh translatedMaster = translatedMesh.GetMaster<IMesh>();
             OblaLio.Geometry.Matrix worldTransformation = translatedMesh.MasterTransform;
@@ -637,7 +709,9 @@
                     shortEdges.Add(iter);
                 }
 
-                if (shortEdges.Count > 0)
+                flaggedEdges = shortEdges.ToArray();
+
+                if (draw && shortEdges.Count > 0)
                 {
                     using (VisualBreakpoint breakpoint = new VisualBreakpoint(true))
                     {
